Base32Encoding packs bits least-significant first, so its text cannot be exchanged with anything that follows RFC 4648: the byte 0x66 comes out as "GD" where the RFC form is "MY======". We need a way to create an encoder that writes and reads the RFC form, including '=' padding, and that refuses text which cannot be a complete RFC encoding with an ArgumentException. Encoders created as today must keep producing and reading the same text, because stored values may depend on it. One exception: decoding a single valid character currently ends in an IndexOutOfRangeException and should give an empty array.

Base32Encoding has the familiar alphabet, A to Z followed by 2 to 7, but its bit order is not the one most other software uses. Encode starts with the low 5 bits of the first byte and works upwards, and Decode fills its buffer from the bottom. The two agree with each other, so nothing is broken as long as the same class sits at both ends. The trouble starts when the text comes from, or goes to, something that follows RFC 4648, which takes the high bits first and pads the last group with '='.

The byte 0x66, binary 01100110, shows it well. The present Encode takes the low five bits, 00110, which is 6 and therefore 'G'. Then bitPosition is 10, so it takes the top three bits, 011, which is 3 and therefore 'D'. The result is "GD". The RFC form takes 01100 first, which is 12 or 'M', then the remaining 110 filled with zeros to 11000, which is 24 or 'Y', and pads to "MY======".

Reading fails just as quietly in the other direction. Assuming jsylwr returns the digit value that ToChar maps from, the present Decode turns "MY" into 12 | 24 << 5, which is 780, and the cast to byte leaves 12. The caller gets 0x0C instead of 0x66 and no sign that anything went wrong. Both strings look like perfectly good Base32, so a mix-up is hard to spot from the text alone.

Simply switching the order is out of the question. Text made by this class may already be stored or compared somewhere, and the order is in effect its format. So the order has to be a choice made when the encoder is created, with the parameterless constructor keeping the present behaviour. I make it an enum, Base32BitOrder, because a bare true or false at a construction site would tell the reader nothing about which way round the bits go.

I considered leaving the present loops alone and adding a second pair of methods for the RFC form. That is tempting for safety, but the Encode loop is built from shift expressions such as 16 - bitPosition, with one branch for groups inside a byte, one for groups ending at its edge and one for groups across two bytes. A mirrored copy would double the hardest code in the class. Putting a bit buffer between bytes and characters removes all three branches, and then the order matters in only two small operations: putting bits in and taking bits out.

AddBits and TakeBits are those operations. In the low-first order, new bits go above the ones waiting and are taken from the bottom, which is what Decode already does with its buffer. In the high-first order, new bits go below and are taken from the top. There the bits already taken stay in the integer above the waiting count, but the mask in TakeBits drops them on every read. Encode never holds more than 12 waiting bits, 4 left over plus 8 new, so an int is ample.

The end of the input needs care in Encode. If some bits are left after the last byte, I add zero bits up to five and take one more character. The same call works for both orders: low-first zeros land above the remainder and leave its value as it is, while high-first zeros push it up. For 0x66 in the default order the remainder is 3, it stays 3, and the output is still "GD". An empty array produces no characters and no padding in either order.

Decode now has one loop as well: add five bits per character, and take a byte as soon as eight are there. The number of bytes taken matches the allocated length * 5 / 8, since both are the whole bytes in the same number of bits. In the default order each character still passes through jsylwr in sequence and the leftover bits are still dropped, so valid text gives the same bytes and bad characters should meet the same handling as before.

The special path for text shorter than three characters disappears with this, and it hides a real fault. For one character, 1 * 5 / 8 is 0, so the result array is empty, yet the branch assigns result[0] and throws an IndexOutOfRangeException. Two characters work, since 2 * 5 / 8 is 1. In the single loop one character puts five bits in the buffer, no byte is ever taken and the empty array is returned. That is the only difference in the default order that a caller can notice, and it agrees with the existing comment that leftover bits are dropped.

The RFC order can be stricter, because it has no earlier behaviour to protect. GetUnpaddedLength strips trailing '=' and checks three things: any padding present is exactly what completes the last group of eight, the last group does not hold 1, 3 or 6 characters, and every remaining character is in the alphabet. Those three counts cannot come from whole bytes; three characters carry 15 bits, for example, while one byte needs two characters and two bytes need four. Decode throws an ArgumentException when any check fails, the same exception type ToChar uses.

I still accept text with no padding at all in the RFC order, so "MY" and "MY======" both give 0x66. Many producers leave the padding out, and the character count already settles how many bytes there are. Partial padding such as "MY=" is refused, because it suggests text that was cut short. Non-zero leftover bits are ignored in both orders; "MZ" therefore also reads as 0x66, which I find acceptable for a decoder and is worth knowing when writing tests.

IsValidChar has to follow the order too. An RFC encoder writes '=', so it would be odd for that same instance to call the character invalid; in that order it now answers true for '=', and otherwise it answers as it does today. The static IsValid knows nothing of an instance and keeps its present answers, so it refuses padded text. I say so in its summary, so that nobody uses it to screen RFC text and wonders why the padding fails.

Compatibility comes down to the constructor. Code that writes new Base32Encoding() still compiles and gets the low-first order, and the signatures of Encode, Decode and IsValidChar do not move. The program also has other types called Base32Encoding with static Encode and Decode methods; those are separate types and are not affected. The one thing I depend on and still have to check is that jsylwr accepts lower case letters, because IsBase32Char lets them through; the present code probably relies on that already.

Tests should pin the default order first: 0x66 gives "GD", "GD" gives 0x66, and arrays of zero to ten bytes survive a round trip, which covers every position a byte can take within a group of five. A single 'A' should decode to an empty array. For the RFC order, the ASCII inputs "f", "fo", "foo", "foob" and "fooba" should give "MY======", "MZXQ====", "MZXW6===", "MZXW6YQ=" and "MZXW6YTB", and read back both with and without padding. "MY=", "MZX", "========" and "M=Y=====" should each be refused.

@@ -1,7 +1,9 @@
 /*
  * Provides Base32 conversion of byte arrays, conversion of integers to and from strings over an
  * arbitrary digit alphabet, and a Random subclass that draws its bits from a seyqmm generator.
- * Base32 packs bits least-significant first, and Decode reads them back in that same order.
+ * Base32 packs bits least-significant first by default, and Decode reads them back in that same
+ * order; an encoder created with Base32BitOrder.MostSignificantFirst follows RFC 4648 instead,
+ * including its '=' padding.
  * BaseConverter treats the alphabet length as the radix and the alphabet's order as digit values.
  * CryptoRandom reuses one 4-byte field buffer for every call.
  */
@@ -10,11 +12,19 @@
 
 namespace IronPdf.Extensions
 {
+	internal enum Base32BitOrder
+	{
+		LeastSignificantFirst,
+		MostSignificantFirst
+	}
+
 	internal sealed partial class Base32Encoding : seyqil
 	{
+		private readonly Base32BitOrder bitOrder;
+
 		/// <summary>
 		/// Accepts both upper and lower case letters plus digits 2 to 7, so an empty string is
-		/// valid.
+		/// valid. The '=' padding of RFC 4648 text is refused here.
 		/// </summary>
 		public static bool IsValid(string text)
 		{
@@ -39,37 +49,25 @@
 				throw new ArgumentNullException(nameof(data));
 			}
 			StringBuilder result = new StringBuilder();
-			// bitPosition counts bits of the current byte already consumed plus 5; above 8 the
-			// next 5-bit group spans two bytes.
-			int bitPosition = 5;
-			int index = 0;
-			byte value;
-			while (index < data.Length)
-			{
-				// Example: after the low 5 bits of byte 0, bitPosition is 10, so the top 3 bits of
-				// byte 0 join the low 2 bits of byte 1.
-				if (bitPosition > 8)
-				{
-					value = (byte)(data[index++] >> (bitPosition - 5));
-					if (index != data.Length)
-					{
-						value = (byte)(((byte)(data[index] << (16 - bitPosition)) >> 3) | value);
-					}
-					bitPosition -= 3;
-				}
-				else if (bitPosition == 8)
-				{
-					value = (byte)(data[index++] >> 3);
-					bitPosition -= 3;
-				}
-				else
-				{
-					// Shifting left then right through byte casts keeps just the 5 bits starting
-					// at the consumed offset.
-					value = (byte)((byte)(data[index] << (8 - bitPosition)) >> 3);
-					bitPosition += 5;
-				}
-				result.Append(ToChar(value));
+			int buffer = 0;
+			int bitsInBuffer = 0;
+			for (int index = 0; index < data.Length; index++)
+			{
+				this.AddBits(ref buffer, ref bitsInBuffer, data[index], 8);
+				while (bitsInBuffer >= 5)
+				{
+					result.Append(ToChar(this.TakeBits(ref buffer, ref bitsInBuffer, 5)));
+				}
+			}
+			if (bitsInBuffer > 0)
+			{
+				// Zero bits complete the last character.
+				this.AddBits(ref buffer, ref bitsInBuffer, 0, 5 - bitsInBuffer);
+				result.Append(ToChar(this.TakeBits(ref buffer, ref bitsInBuffer, 5)));
+			}
+			if (this.bitOrder == Base32BitOrder.MostSignificantFirst)
+			{
+				result.Append('=', GetPaddingLength(result.Length));
 			}
 			return result.ToString();
 		}
@@ -79,36 +77,28 @@
 			if (text == null)
 			{
 				throw new ArgumentNullException(nameof(text));
+			}
+			int length = text.Length;
+			if (this.bitOrder == Base32BitOrder.MostSignificantFirst)
+			{
+				length = GetUnpaddedLength(text);
+				if (length < 0)
+				{
+					throw new ArgumentException("Text is not valid RFC 4648 Base32.", nameof(text));
+				}
 			}
 			// Each character carries 5 bits, so 8 characters give 5 bytes and leftover bits are
 			// dropped.
-			byte[] result = new byte[text.Length * 5 / 8];
-			if (text.Length < 3)
-			{
-				if (text.Length == 2)
-				{
-					result[0] = (byte)(jsylwr(text[0]) | jsylwr(text[1]) << 5);
-				}
-				else if (text.Length == 1)
-				{
-					result[0] = (byte)jsylwr(text[0]);
-				}
-				return result;
-			}
-			// Characters fill the buffer least significant first, mirroring Encode's bit order.
-			int buffer = jsylwr(text[0]) | jsylwr(text[1]) << 5;
-			int bitsInBuffer = 10;
-			int charIndex = 2;
-			for (int index = 0; index < result.Length; index++)
-			{
-				result[index] = (byte)buffer;
-				buffer >>= 8;
-				bitsInBuffer -= 8;
-				// Refill to at least 8 bits before the next byte while characters remain.
-				while (bitsInBuffer < 8 && charIndex < text.Length)
-				{
-					buffer |= jsylwr(text[charIndex++]) << bitsInBuffer;
-					bitsInBuffer += 5;
+			byte[] result = new byte[length * 5 / 8];
+			int resultIndex = 0;
+			int buffer = 0;
+			int bitsInBuffer = 0;
+			for (int index = 0; index < length; index++)
+			{
+				this.AddBits(ref buffer, ref bitsInBuffer, jsylwr(text[index]), 5);
+				if (bitsInBuffer >= 8)
+				{
+					result[resultIndex++] = this.TakeBits(ref buffer, ref bitsInBuffer, 8);
 				}
 			}
 			return result;
@@ -116,6 +106,10 @@
 
 		public bool IsValidChar(char character)
 		{
+			if (character == '=')
+			{
+				return this.bitOrder == Base32BitOrder.MostSignificantFirst;
+			}
 			return IsBase32Char(character);
 		}
 
@@ -135,6 +129,66 @@
 			throw new ArgumentException("Value is out of range.");
 		}
 
+		private void AddBits(ref int buffer, ref int bitsInBuffer, int value, int count)
+		{
+			// High-first bits go below the waiting ones, low-first bits go above them.
+			if (this.bitOrder == Base32BitOrder.MostSignificantFirst)
+			{
+				buffer = (buffer << count) | value;
+			}
+			else
+			{
+				buffer |= value << bitsInBuffer;
+			}
+			bitsInBuffer += count;
+		}
+
+		private byte TakeBits(ref int buffer, ref int bitsInBuffer, int count)
+		{
+			int mask = (1 << count) - 1;
+			bitsInBuffer -= count;
+			if (this.bitOrder == Base32BitOrder.MostSignificantFirst)
+			{
+				// Bits taken earlier remain above the waiting ones, and the mask drops them.
+				return (byte)((buffer >> bitsInBuffer) & mask);
+			}
+			int value = buffer & mask;
+			buffer >>= count;
+			return (byte)value;
+		}
+
+		private static int GetPaddingLength(int charCount)
+		{
+			return (8 - charCount % 8) % 8;
+		}
+
+		/// <summary>
+		/// Counts the characters before the optional '=' padding, or returns -1 when the text
+		/// cannot be a complete RFC 4648 encoding.
+		/// </summary>
+		private static int GetUnpaddedLength(string text)
+		{
+			int length = text.TrimEnd('=').Length;
+			if (length != text.Length && text.Length - length != GetPaddingLength(length))
+			{
+				return -1;
+			}
+			// No whole number of bytes leaves 1, 3 or 6 characters in the last group.
+			int tail = length % 8;
+			if (tail == 1 || tail == 3 || tail == 6)
+			{
+				return -1;
+			}
+			for (int index = 0; index < length; index++)
+			{
+				if (!IsBase32Char(text[index]))
+				{
+					return -1;
+				}
+			}
+			return length;
+		}
+
 		private static bool IsBase32Char(char character)
 		{
 			if (character >= 'A' && character <= 'Z')
@@ -152,7 +206,13 @@
 			return false;
 		}
 
+		public Base32Encoding(Base32BitOrder bitOrder)
+		{
+			this.bitOrder = bitOrder;
+		}
+
 		public Base32Encoding()
+			: this(Base32BitOrder.LeastSignificantFirst)
 		{
 		}
 	}
